In the clipper tool, whether a cut is in progress is recorded in one statement, while the animation and work sound are switched in another. Every place that starts or ends a cut must remember both, and the pair is not even written in the same order everywhere. Forgetting one half would leave the sound running with no cut, or a cut with no animation. Make changing the cutting state a single step that always carries the animation and sound with it. What the player sees and hears, including on a reset while idle, must stay as it is.

The cutting state lives in two halves today. The boolean _isCutting says whether a cut is in progress, and SetState pushes the matching values to the Animator and starts or stops the work sound. SetState takes the new value as a parameter but never stores it, so each caller has to write the field itself. The header comment says SetState keeps the Animator and the sound in step with the flag, but in fact it is the callers who keep them in step, by always writing two statements together.

That pair appears in four places: OnTriggerEnter2D, OnTriggerStay2D, OnTriggerExit2D and ResetCutting. The three trigger callbacks write the field first and call SetState second, while ResetCutting does it the other way round. Nothing is broken by that at present, but the next person who adds a way to begin or end a cut can easily write just one half. If only the field is cleared, the clipping sound and animation carry on. If only SetState(false) is called, the guard !_isCutting stays false and the next contact with wool does not start a cut.

The clearer idiom in C# is a property whose setter owns both halves. I want a private IsCutting with _isCutting as its backing field: the getter returns the field, and the setter stores the value and then does what SetState does now. SetState then has no reason to exist, and each callback needs one assignment. The condition and the assignment also read as the same thing, since both say IsCutting.

A smaller alternative is to keep SetState and have it write _isCutting as its first line. That would remove the duplication too, but the name says nothing about which state is meant, and the guards would still read a bare field that looks safe to assign directly. The property gives one name for reading and writing. It cannot stop code inside the class from touching _isCutting, so its summary should make clear that the Animator and the sound follow the assignment.

The tempting shortcut in such a setter is to return early when the value has not changed, and I should not do that. ResetCutting calls SetState(false) without checking the field, so a reset on an idle tool still sets the Animator to idle and still calls StopSound. With an early return, that call would do nothing when _isCutting is already false. That would be a behaviour change, and it could matter if something else has touched the Animator or the Farm sound in the meantime. The setter therefore applies its effects on every assignment, and the comment records why.

Take a collider tagged "Wool" that enters while IsDisabled is false, _isDrag is true and _isCutting is false. Today the callback sets _isCutting to true, and SetState(true) sets the Animator bool "IsCutting" to true and "IsIdle" to false, then plays "ClipperWorkSound". With the property, the single assignment IsCutting = true stores true and makes the same three calls in the same order. A following stay callback sees the flag as true and does nothing, before and after.

Now take ResetCutting with _isCutting already false. Today it sets "IsCutting" to false and "IsIdle" to true, calls StopSound(SoundType.Farm, 0), and writes false over false. Afterwards IsCutting = false ends with the same field value and makes the same calls. The one difference is that the field is written before the effects instead of after them. That would show only if one of those calls threw or read the flag back; the field is private, so a read-back is very unlikely, and this order matches what the trigger callbacks already do.

One thing I notice and leave alone is that OnTriggerStay2D does not check IsDisabled, whereas the enter and exit callbacks return early on it. A disabled clipper that is dragged over wool can therefore still begin a cut through the stay callback. It may be an oversight, but adding the check would change what the player gets, so it deserves its own decision. For the same reason I keep the wool condition in each callback and do not fold enter and stay into one helper that would blur the difference.

Outside this class nothing should need to move. WoolSceneManager calls Clipper.Hide(), and SheepWool compares the tag "Clipper"; neither touches the cutting flag. ResetCutting is public and keeps its name and signature. The new property is private, so it adds nothing to the inspector or to the public surface. The header comment names SetState, so it has to name the setter instead.

A test should pin the pairing from the outside. After an enter on wool during a drag, the Animator should report "IsCutting" true and "IsIdle" false, and after the exit the reverse. Calling ResetCutting on an idle tool whose Animator bools have been set wrongly by hand should put them back to idle, which guards against someone later adding the early return. A further case should start a cut, reset it and start another while still dragging, to show that the flag really is cleared along with the effects.

@@ -1,7 +1,7 @@
 /*
  * Drives a clipper tool that cuts only while it is being dragged over objects tagged "Wool".
  * OnDrag sets the drag flag and the object's tag. The trigger callbacks turn the cutting flag on
- * and off, and SetState keeps the Animator bools and the work sound in step with that flag. Hide
+ * and off, and the IsCutting setter keeps the Animator bools and the work sound in step. Hide
  * blocks input, starts a move toward a fixed point and disables dragging, and the tool returns to
  * its defaults six seconds later.
  */
@@ -17,6 +17,27 @@
     public DragBehaviour Drag;
     public Move MoveScript;
     public bool IsDisabled;
+
+    /// <summary>
+    /// Assigning this also drives the Animator and the work sound, so neither can drift from the
+    /// flag. The Animator bools IsCutting and IsIdle are always set as opposites. Equal values are
+    /// not skipped, because ResetCutting must restore the idle state even when nothing is being cut.
+    /// </summary>
+    private bool IsCutting
+    {
+        get { return _isCutting; }
+        set
+        {
+            _isCutting = value;
+            Animator.SetBool("IsCutting", value);
+            Animator.SetBool("IsIdle", !value);
+            if (value) {
+                Singleton<GameManager>.Instance.PlayFarmSound("ClipperWorkSound");
+            } else {
+                Singleton<GameManager>.Instance.StopSound(SoundType.Farm, 0);
+            }
+        }
+    }
 
     private void OnEnable()
     {
@@ -48,8 +69,7 @@
 
     public void ResetCutting()
     {
-        SetState(false);
-        _isCutting = false;
+        IsCutting = false;
     }
 
     /// <summary>
@@ -76,9 +96,8 @@
         {
             return;
         }
-        if (other.gameObject.CompareTag("Wool") && _isDrag && !_isCutting) {
-            _isCutting = true;
-            SetState(true);
+        if (other.gameObject.CompareTag("Wool") && _isDrag && !IsCutting) {
+            IsCutting = true;
         }
     }
 
@@ -88,9 +107,8 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("Wool") && _isDrag && !_isCutting) {
-            _isCutting = true;
-            SetState(true);
+        if (other.gameObject.CompareTag("Wool") && _isDrag && !IsCutting) {
+            IsCutting = true;
         }
     }
 
@@ -100,23 +118,8 @@
         {
             return;
         }
-        if (other.gameObject.CompareTag("Wool") && _isCutting) {
-            _isCutting = false;
-            SetState(false);
-        }
-    }
-
-    /// <summary>
-    /// IsCutting and IsIdle are always set as opposites.
-    /// </summary>
-    private void SetState(bool isCutting)
-    {
-        Animator.SetBool("IsCutting", isCutting);
-        Animator.SetBool("IsIdle", !isCutting);
-        if (isCutting) {
-            Singleton<GameManager>.Instance.PlayFarmSound("ClipperWorkSound");
-        } else {
-            Singleton<GameManager>.Instance.StopSound(SoundType.Farm, 0);
+        if (other.gameObject.CompareTag("Wool") && IsCutting) {
+            IsCutting = false;
         }
     }
 }
